An OnError handler on a connection is always told that the cause of a lost connection is unknown and that the reconnect attempt is 0. Whatever it answers about reconnecting or re-executing is thrown away. Provider code that reports an error should be able to say what was running and which attempt this is, and get the handler's answers back. Errors reported the existing way must behave as they do today.

The handler signature TErrorProc promises a conversation: the handler learns the cause and the attempt number, and may change Fail, Reconnect, Reexecute and ConnLostCause. DoError keeps only a small part of that promise. It creates reconnect, reexecute and cause as locals, passes a literal 0 for the attempt, and lets the three locals die when it returns. Only Fail travels back, because it is the only ref parameter DoError has. So eight of the nine TConnLostCause values can never reach a handler through this method, and a provider that wants to reconnect has no way to ask the application whether it should.

The obvious step is to widen DoError itself, but it is virtual and TMySQLConnection overrides it with the present signature, so that has to stay. I add an overload whose parameters match TErrorProc. It must not call OnError directly, since that would skip whatever a provider does in its override. Instead it goes through the virtual two-argument method and hands the extra values over in a small private object, TErrorCall, which the base DoError picks up. Public settable properties for the cause and attempt would also get past the overrides, but a value left from one operation could then be reported with the next error.

That same staleness matters inside the class. The base DoError takes the object off the field before it invokes the handler, so if the handler itself provokes a second error on this connection, that one is reported as a plain error with clUnknown and 0. The overload also clears the field in a finally block, which covers an override that throws or returns before it reaches the base method. In the second case the caller's values come back unchanged, as they do when no handler is assigned. An override that invokes OnError by itself would still lose the answers; whether any provider does that has to be checked before it adopts the overload.

Take a handler that sets Reconnect to true when the cause is clExecute and the attempt is below 3. Today an error during execution gives it clUnknown and 0, so the condition is false, and even an unconditional true would be dropped. With the overload called with clExecute and attempt 2, the handler sees exactly those values and the caller's Reconnect comes back true. The two-argument call with the same handler still delivers false, false, 0 and clUnknown, and returns only Fail.

Nothing changes for an application until a provider calls the overload, so this is the base that provider reconnect logic can build on. The comments on the enum and the delegate state the old limits and need to follow. Tests should pin down the round trip of all four ref values, the unchanged defaults of the short call, a nested error raised from within the handler, and a plain call made after a handler has thrown, which must again report clUnknown.

@@ -11,15 +11,16 @@
     using Devart.Dac.Units;
 
     /// <summary>
-    /// Tells which kind of operation was running when a connection was lost; DoError in this unit
-    /// always passes clUnknown.
+    /// Tells which kind of operation was running when a connection was lost; clUnknown is passed
+    /// when the caller of DoError names no cause.
     /// </summary>
     public enum TConnLostCause : byte { clUnknown, clExecute, clOpen, clRefresh, clApply, clServiceQuery, clTransStart, clConnectionApply, clConnect }
 
     /// <summary>
     /// The signature of TCRConnection.OnError: the handler gets the exception and may change Fail,
-    /// Reconnect, Reexecute and ConnLostCause through the ref parameters, but DoError reads back
-    /// only Fail and always passes ReconnectAttempt as 0.
+    /// Reconnect, Reexecute and ConnLostCause through the ref parameters. The DoError overload with
+    /// the same parameters returns all four; the short one returns only Fail and passes
+    /// ReconnectAttempt as 0.
     /// </summary>
     public delegate void TErrorProc(Exception E, ref bool Fail, ref bool Reconnect, ref bool Reexecute, int ReconnectAttempt, ref TConnLostCause ConnLostCause);
 
@@ -195,16 +196,47 @@
             FNativeConnection = false;
         }
 
+        /// <summary>The handler arguments that the short DoError has no parameters for.</summary>
+        private sealed class TErrorCall
+        {
+            public bool Reconnect, Reexecute;
+            public int Attempt;
+            public TConnLostCause Cause;
+        }
+
+        /// <summary>Set only while the long DoError is on its way to the short one.</summary>
+        private TErrorCall FErrorCall;
+
+        /// <summary>
+        /// Reports an error together with the operation that was running and the number of the
+        /// reconnect attempt, and returns everything the OnError handler answers.
+        /// </summary>
+        protected internal void DoError(Exception E, ref bool Fail, ref bool Reconnect, ref bool Reexecute, int ReconnectAttempt, ref TConnLostCause ConnLostCause)
+        {
+            TErrorCall call = new TErrorCall();
+            call.Reconnect = Reconnect;
+            call.Reexecute = Reexecute;
+            call.Attempt = ReconnectAttempt;
+            call.Cause = ConnLostCause;
+            FErrorCall = call;
+            // The virtual method is called, so a provider's override sees this error as well.
+            try { DoError(E, ref Fail); }
+            finally { FErrorCall = null; }
+            Reconnect = call.Reconnect;
+            Reexecute = call.Reexecute;
+            ConnLostCause = call.Cause;
+        }
+
         /// <summary>Passes an error to OnError, which may clear Fail to have it ignored.</summary>
         protected internal virtual void DoError(Exception E, ref bool Fail)
         {
-            // The reconnect, reexecute and cause values a handler may set are locals and are
-            // discarded; only Fail reaches the caller, and with no handler Fail stays as the
-            // caller passed it.
-            bool reconnect = false, reexecute = false;
-            TConnLostCause cause = TConnLostCause.clUnknown;
+            // Called on its own, this passes the defaults and only Fail reaches the caller; with no
+            // handler Fail stays as the caller passed it. The field is cleared before the handler
+            // runs, so an error raised inside the handler does not pick up these values.
+            TErrorCall call = FErrorCall ?? new TErrorCall();
+            FErrorCall = null;
             if (OnError != null)
-                OnError(E, ref Fail, ref reconnect, ref reexecute, 0, ref cause);
+                OnError(E, ref Fail, ref call.Reconnect, ref call.Reexecute, call.Attempt, ref call.Cause);
         }
 
         public virtual bool CheckIsValid()
